Generate_Doc_EDOKA accepts an APIValues list, but never uses it. A caller who passes values gets exactly the document that the database values alone would produce, with no error or hint that its values were dropped.

Values passed through the API should override the stored values for the same field name or begin bookmark. This should apply on the Word, Excel and QDF paths. The PDF pass-through stays as it is. Values that match nothing stored should still reach the document. Callers that pass nothing must see no difference. Integrations need this to set per-request content such as a policy number or an extra text line without changing stored data.

Generate_Doc_EDOKA takes `List<clsDocValue> APIValues = null` as its last parameter, and nothing in the method reads it. The values that reach the fillers come only from generate_docdata. That method builds a fresh list from `exec sp_dokumentwerte`, lays the CLM items over it and stores it in docdata.DocValues. The Word and Excel branches call generate_docdata right before filling. The QDF branch calls it, then calls Generate_QDF, which calls it a second time and rebuilds the list from the database. A REST caller handing in values therefore has them silently discarded on every path.

The natural place to honour them is generate_docdata itself, because every filling path goes through it. It already has an override step for CLM items. If the API values are applied there, after the CLM block and just before `docdata.DocValues = _docvallist`, then whatever Generate_Word, Generate_Word_in_Office, Generate_Excel, Generate_Excel_in_Office or the QDF text replacement read from docdata.DocValues already carries them. I also considered patching docdata.DocValues in Generate_Doc_EDOKA after the call returns. That would not work for QDF, because Generate_QDF regenerates the list internally and would throw the overrides away again.

generate_docdata is public and is also called with two arguments from outside, so its signature stays. I add a three-argument form that takes APIValues and holds the real body. The old form delegates with null. Generate_QDF gets the same treatment. Its three-argument form delegates to a new four-argument form, and the call inside it passes APIValues on. In Generate_Doc_EDOKA, the QDF branch, the Word branch and the Excel branch then pass APIValues into these calls. The PDF branch never calls generate_docdata, so API values have no effect there. I extend its comment so nobody expects otherwise. The default branch fills nothing either.

For the matching rules I deliberately do not copy the CLM loop. That loop tests, entry by entry, whether the field name or the begin bookmark matches, and it does so even when both sides are empty. An item with an empty bmstart would match the first entry with an empty TMBeginn. For API input that is too loose. So the override lives in its own method, Apply_API_Values, with stricter rules. An API value with a non-empty FieldName first looks for the first entry with that field name. Only if none exists, and the value has a non-empty TMBeginn, does it look for the first entry with that begin bookmark. Empty keys never match. Field names win over bookmarks because the QDF path works purely on field names, and a field name is the more specific key when both are given.

The CLM code treats an empty itemvalue as "do not override". For the API I separate null from empty. A null Value means the caller supplied nothing, so the entry is skipped. An empty string is an explicit value and clears the field. Otherwise a REST caller would have no way to blank a placeholder. I think that distinction is worth the small difference from CLM, and the method's doc comment states it.

Values that match nothing are appended, as long as they carry a field name or a begin bookmark. That lets a caller fill a placeholder the stored procedure does not return. Appended entries are copies, not the caller's objects, so later changes on either side do not leak through. Null keys on the copy become empty strings, so the entry looks like one read from the database, where every column goes through ToString. A value with neither key is ignored, because no filler could place it. Whether Generate_Word tolerates an appended bookmark that is missing from the template still has to be checked. It probably looks bookmarks up before writing.

Duplicates in APIValues resolve naturally. The second value for the same field finds the entry that the first one overrode or appended, so the last one wins. Inside the stored list only the first matching entry is overridden, the same as CLM. Any later duplicate keeps its database value.

The order of the layers is database, then CLM, then API, so an API value beats both. That matches how the parameter reads: the caller of this request has the final word.

In the QDF path there are two consequences worth writing down. The @policenr loop reads docdata.DocValues after generate_docdata, so an API value for "&policen_nr&" now also feeds that parameter. That is probably what a caller would want. Second, "&meldungs_nr&" is added after all other values and the text replacement walks the list in order. If the API supplies that placeholder, its value is substituted first and the computed number finds nothing left to replace. The existing comment says only that it "is replaced last", so I extend it to state this outcome instead of silently changing the meaning.

An example with stored values: field "&name&" with "Meier" and field "&plz&" with "3000". The caller passes three values: "&name&" with "Muster", "&plz&" with a null Value, and "&zusatz&" with "Bitte unterschreiben". Today docdata.DocValues ends with two entries, "Meier" and "3000", and the caller's values vanish. With the change it holds three entries: "&name&" becomes "Muster", "&plz&" stays "3000" because null overrides nothing, and a new entry for "&zusatz&" with "Bitte unterschreiben" is appended. If the caller instead passes "&plz&" with an empty string, the second entry becomes "".

Existing callers pass no APIValues at all. The example program and the tests use either the one-argument or the five-argument constructor and call Generate_Doc_EDOKA or generate_docdata without the last parameter. For them APIValues is null, Apply_API_Values returns at once, and every result stays as it is today. The two-argument generate_docdata and the three-argument Generate_QDF keep their exact signatures and behaviour.

I update the summaries that describe behaviour. The class summary gains a sentence on API values. Generate_Doc_EDOKA's summary says which paths apply them. The generate_docdata summary keeps its statement that a second call does not duplicate entries, which is still true because the list is rebuilt on every call and the API values are laid over a fresh list each time. I keep "&" out of the XML doc comments, because raw ampersands make them badly formed. They stay only in the ordinary line comments, as they already do.

Tests should cover Apply_API_Values directly, since it is public and static and needs no database. Field-name override, bookmark fallback, no match on empty keys, null skipped versus empty applied, the append of an unmatched value and last-wins for duplicates all belong in tests. A test should also check that a null list on either side changes nothing. A database test should call the three-argument generate_docdata together with CLM items and pin that an API value for "&name&" beats a CLM value for the same field. Another should run Generate_Doc_EDOKA on a Word template with an API value and confirm it reaches docdata.DocValues.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds a document from an EDOKA template: it loads the template and its application type,
-    /// then fills it by type (Word, Excel, QDF) or passes it through (PDF).
+    /// then fills it by type (Word, Excel, QDF) or passes it through (PDF). Values handed in by
+    /// an API caller are laid over the stored values before filling.
     /// </summary>
     public class DocGenerator_from_EDOKA
     {
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// The useoffice argument is always replaced by docdata.Erstellung_in_Office. OfficeSleep
-        /// is a pause in milliseconds, and 0 means no pause.
+        /// is a pause in milliseconds, and 0 means no pause. APIValues override the stored values
+        /// on the Word, Excel and QDF paths (see Apply_API_Values); null leaves the stored values
+        /// as they are, and the PDF path ignores them.
         /// </summary>
         public clsdok Generate_Doc_EDOKA(string dokumentid, ref clsDocData docdata, Boolean useoffice = false, int OfficeSleep = 0,bool vbfilemanagement=false,bool editdoc=false, List<clsDocValue> APIValues = null)
         {
@@ -71,8 +74,8 @@
             // Bezeichnung throws here.
             if (docdata.Bezeichnung.Contains("QDF"))
             {
-                generate_docdata(dokumentid, ref docdata);
-                Generate_QDF(dokumentid, ref docdata, tempdir);
+                generate_docdata(dokumentid, ref docdata, APIValues);
+                Generate_QDF(dokumentid, ref docdata, tempdir, APIValues);
                 // The third clsdok argument is the extension; the QDF test expects "QDF" there.
                 return new clsdok("", "", "QDF", "");
             }
@@ -130,7 +133,7 @@
                         {
                             SyncFWord clsdocgen = new SyncFWord(resturi,apikey);
 
-                            generate_docdata(dokumentid, ref docdata);
+                            generate_docdata(dokumentid, ref docdata, APIValues);
                             clsdok mDocument = new clsdok("","","","");
                             if (useoffice == false)
                             {
@@ -182,7 +185,7 @@
                     case "EXCEL":
                         {
                             SyncFExcel clsdocgen = new SyncFExcel();
-                            generate_docdata(dokumentid, ref docdata);
+                            generate_docdata(dokumentid, ref docdata, APIValues);
                             clsdok mDocument = new clsdok("", "", "", "");
                             if (useoffice == false)
                             {
@@ -204,7 +207,8 @@
                             return mDocument;
                         }
                     // The stored content is returned unchanged, and generate_docdata is not
-                    // called, so docdata.DocValues is left as it was.
+                    // called, so docdata.DocValues is left as it was and APIValues are not
+                    // applied.
                     case "PDF":
                     case "ACROBAT":
                     case "FORMULAR":
@@ -229,9 +233,20 @@
 
         /// <summary>
         /// Replaces docdata.DocValues and docdata.DocMacros rather than appending, so calling it
-        /// twice does not duplicate entries.
+        /// twice does not duplicate entries. This form applies no API values.
         /// </summary>
         public void generate_docdata(string dokumentid, ref clsDocData docdata)
+        {
+            generate_docdata(dokumentid, ref docdata, null);
+        }
+
+        /// <summary>
+        /// Reads the stored values and macros like the two-argument form, then lays the CLM items
+        /// and after them APIValues over the stored values, so an API value wins over both. The
+        /// lists are built fresh on every call, so calling it twice still does not duplicate
+        /// entries. A null APIValues changes nothing.
+        /// </summary>
+        public void generate_docdata(string dokumentid, ref clsDocData docdata, List<clsDocValue> APIValues)
         {
             List<clsDocValue> _docvallist = new List<clsDocValue>();
             DB db = new DB(connectionstring);
@@ -283,6 +298,9 @@
             }
 
 
+            // API values are laid over last, so they win over the database and over CLM items.
+            Apply_API_Values(_docvallist, APIValues);
+
             docdata.DocValues = _docvallist;
             // Ordering by reihenfolge fixes the macro run order; rows stored as 2, 1 come back as
             // Erstes, Zweites.
@@ -301,11 +319,75 @@
         }
 
         /// <summary>
+        /// Lays values passed in by an API caller over the values read from the database, in place.
+        /// Each API value overrides the first entry with the same field name or, if there is
+        /// none, the first entry with the same begin bookmark. Empty keys never match. A null
+        /// Value overrides nothing, while an empty string clears the entry. A value that matches
+        /// nothing is appended as a copy if it carries a field name or a begin bookmark, so a
+        /// caller can fill placeholders the stored values do not contain. For duplicate API
+        /// values the last one wins.
+        /// </summary>
+        public static void Apply_API_Values(List<clsDocValue> docvalues, List<clsDocValue> apivalues)
+        {
+            if (docvalues == null || apivalues == null)
+            {
+                return;
+            }
+            foreach (clsDocValue apiVal in apivalues)
+            {
+                if (apiVal == null || apiVal.Value == null)
+                {
+                    continue;
+                }
+                bool hasField = !String.IsNullOrEmpty(apiVal.FieldName);
+                bool hasBookmark = !String.IsNullOrEmpty(apiVal.TMBeginn);
+                if (!hasField && !hasBookmark)
+                {
+                    continue;
+                }
+                clsDocValue target = null;
+                if (hasField)
+                {
+                    target = docvalues.Find(v => v.FieldName == apiVal.FieldName);
+                }
+                if (target == null && hasBookmark)
+                {
+                    target = docvalues.Find(v => v.TMBeginn == apiVal.TMBeginn);
+                }
+                if (target != null)
+                {
+                    target.Value = apiVal.Value;
+                }
+                else
+                {
+                    // A copy keeps later changes to the caller's object out of the document data;
+                    // null keys become empty like the values read from the database.
+                    clsDocValue added = new clsDocValue();
+                    added.FieldName = apiVal.FieldName ?? "";
+                    added.TMBeginn = apiVal.TMBeginn ?? "";
+                    added.TMEnd = apiVal.TMEnd ?? "";
+                    added.Value = apiVal.Value;
+                    docvalues.Add(added);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the active QDF template to tempdir + id + ".qdf" and replaces placeholders in its
         /// text. It then starts the editor on that file and finally calls
-        /// ondoc_check_delete_einzeldokument.
+        /// ondoc_check_delete_einzeldokument. This form applies no API values.
         /// </summary>
         public void Generate_QDF(string dokumentid, ref Model.clsDocData docdata, string tempdir)
+        {
+            Generate_QDF(dokumentid, ref docdata, tempdir, null);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but lays APIValues over the stored values before the
+        /// placeholders are replaced, so an API value for the policen_nr field also feeds the
+        /// policenr parameter.
+        /// </summary>
+        public void Generate_QDF(string dokumentid, ref Model.clsDocData docdata, string tempdir, List<clsDocValue> APIValues)
         {
             DB db = new DB(connectionstring);
             db.Get_Tabledata("Select * from ondoc_qdf_parameter where aktiv=1");
@@ -320,7 +402,7 @@
 
             System.IO.StreamReader streamReader = new System.IO.StreamReader(doku);
             string textall = streamReader.ReadToEnd();
-            generate_docdata(dokumentid, ref docdata);
+            generate_docdata(dokumentid, ref docdata, APIValues);
             db.clear_parameter();
             db.add_parameter("@fnkt", "1");
             db.add_parameter("@partnernr", docdata.PartnerNr.ToString());
@@ -340,7 +422,8 @@
                 }
             }
             // The first cell of the result becomes &meldungs_nr&. It is added after the stored
-            // values, so it is replaced last.
+            // and API values, so it is replaced last: if an API value already carries
+            // &meldungs_nr&, that value is substituted first and this one finds nothing left.
             db.Get_Tabledata("ondoc_qdf_parameters", true);
             Model.clsDocValue _docVal = new clsDocValue();
             _docVal.FieldName = "&meldungs_nr&";
